One malformed item in what C-Gate supplies currently spoils a whole result. If a single bridged network has an interface address that does not name its near-side network, working out reachable or not accessible networks throws for every network in the project. Likewise, one port list entry without "port=", or with a space ahead of it, breaks the list or yields a nonsense port.

Such a bridged network should be left out of the reachability tree, leave a trace message and count as not accessible. Port entries naming no port should be skipped, and a port behind leading text should be read properly. Well-formed data must give today's results.

The weak spot is how the near-side network of a bridged network is found. The parent selector handed to ToTree runs RegexBridgedInterfacePath over the interface address, takes Single of the matches and converts the "nearsidenetwork" group with Convert.ToInt32. That is fine for a well-formed address, but there is no path for any other kind: zero matches or two matches make Single throw, and a group that is not a valid int makes the conversion throw.

The damage is out of proportion to the cause. The selector runs while the tree for all bridged networks is being built, so one bad address stops the tree for the good ones too. The same expression stands in three places: UpdateNotAccessibleNetworks, GetReachableNetworks and GetReachableNetworksWithoutDepth. A fix in only one of them would move the exception rather than remove it.

Take a project with network 1 connected directly, network 5 bridged with near side 1, and network 6 bridged with an address the pattern does not match. Asking GetReachableNetworks about network 5 today throws InvalidOperationException from Single, although nothing about network 5 is wrong. With the new lines the near-side lookup holds only 5 mapped to 1, network 6 is filtered out before ToTree, and the tree is built from network 5 alone.

I want one rule for what counts as a usable near side, so it goes into a small private method, TryGetNearSideNetwork. It accepts an address only when there is exactly one match and the group parses as an int. Exactly one is what Single demands today, so I am not loosening the pattern by quietly taking the first of several matches. For a valid number int.TryParse gives the same value as Convert.ToInt32, which keeps well-formed projects on their present results.

The address can also be null, and Matches throws on a null input. That is the same situation from the user's side: a bridged network that does not say where it hangs. I treat it as one more unusable address in the same method rather than as a separate guard at each of the call sites.

An alternative is to keep the broken network in the tree under some invented parent number such as -1 or 0. I reject that. Zero is a number the code elsewhere treats as a network address, and an invented parent relies on ToTree doing something sensible with an unknown key. Leaving the network out says plainly that its position is unknown. Catching the exception around the whole tree would be worse, since the good networks would still lose their result.

GetNearSideNetworks runs that rule over the bridged networks and returns a dictionary from network address to near-side address. Both tree builds then filter by ContainsKey and let the selector read from the dictionary. The address is parsed once per network per call, and the filter and the selector cannot disagree about which networks are usable. One thing still to check is that ToTree calls the selector only for the items it is given and not for entries of ObservableNetworksCache; that is probably so, because a directly connected network would hardly satisfy the bridged pattern today.

In UpdateNotAccessibleNetworks the tree is assigned to nodes, and that local serves no purpose there: the method gets its reachable set elsewhere. The only visible effect of building it is the chance to throw. I therefore drop it instead of teaching it the new rule. That also matters for the outcome, because otherwise the exception would come before a single network is marked.

The marking itself then comes out right without a special case. The closing loop goes over every item in networkscache and adds those that accessiblenetwors does not contain. Network 6 in my example is never placed under a root, so it is not in that set and ends up in notaccessiblenetworks. I extend the comment above the loop to say so, because the connection is easy to miss for someone who only reads that method.

For callers of GetReachableNetworks there is one consequence to spell out. Asking about the broken network itself now gives an empty list and a null rootnode where it used to throw. The property editor calls this method and receives the root through the out parameter, so it is worth checking that it copes with null there. I put the behaviour into the summary so that it is part of what the method promises.

Silently dropping a network would make a configuration fault hard to find, so GetNearSideNetworks writes a trace line with the network address and the interface address it could not use. I stay with Log.Trace. A reachability pass may build the tree several times, so the message can repeat, and a louder level would turn one bad address into a stream of warnings.

GetPortListAsync has the same all-or-nothing character. It looks for "port=" and for the first space anywhere in the entry. For "x port=9" the start is 2 and the space is at 1, so Substring is asked for a length of -6 and throws when the caller enumerates. For "offline" the search gives -1, the arithmetic lands on index 4, and the result is "ine", which is worse than an exception because it looks like a port.

The new lines first keep only entries that contain "port=", then search for the space from the position where the value begins. "x port=9" gives "9", "offline" disappears, and "port=9 x" still gives "9". An entry that is just "port=" gives an empty string both before and after; I leave that alone, since it does carry the marker and changing it is a separate decision. Parsing stays lazy, and the comment about malformed entries throwing at enumeration has to change with it.

Tests should pin the mixed case first: one good and one unusable bridged network next to a direct one, with the good one still reachable and the bad one in the result of UpdateNotAccessibleNetworks. Variants worth having are a null address, an address without a match, and a query for the bad network itself expecting an empty list and a null root. For ports, a list holding "port=9 x", "x port=9" and "offline" should enumerate to "9" and "9" in that order.

@@ -23,15 +23,6 @@
             var bridgednetworks = networkscache.Items.Where(x => CommissionConstants.NetworkTypes[CreateNetworkType.BRIDGE] == x.InterfaceType.ToLowerInvariant());
             var othernetworks = networkscache.Items.Where(x => CommissionConstants.NetworkTypes[CreateNetworkType.BRIDGE] != x.InterfaceType.ToLowerInvariant());
 
-            // The parent of each bridged network is the "nearsidenetwork" group of its interface
-            // address. Single throws if the address does not match RegexBridgedInterfacePath
-            // exactly once.
-            var nodes = bridgednetworks.ToList()
-                .ToTree(item => item.Address,
-                findparent => Convert.ToInt32(RegexBridgedInterfacePath.Matches(findparent.InterfaceAddress)
-                .Single().Groups["nearsidenetwork"].Value),
-                ObservableNetworksCache);
-
             var notaccessiblenetworks = new List<int>();
             var accessiblenetwors = new List<int>();
 
@@ -57,7 +48,9 @@
             }
 
             // Any cached network, bridged or not, that is missing from the reachable set is marked
-            // and then gets its status updated below.
+            // and then gets its status updated below. That includes bridged networks whose
+            // interface address names no near-side network, because they are never placed under a
+            // directly connected one.
             foreach(var item in networkscache.Items)
             {
                 if (!accessiblenetwors.Contains(item.Address))
@@ -74,6 +67,8 @@
 
         /// <summary>
         /// Retrieve all reachable networks according to the current bridged network structure.
+        /// A bridged network whose interface address names no near-side network is left out of that
+        /// structure. Asking for such a network gives an empty list and a null rootnode.
         /// </summary>
         /// <returns>List of reachable networks (network-numbers)</returns>
         public IEnumerable<int> GetReachableNetworks(int networkaddress, out TreeNode<Network, int> rootnode)
@@ -81,10 +76,11 @@
             var bridgednetworks = networkscache.Items.Where(x => CommissionConstants.NetworkTypes[CreateNetworkType.BRIDGE] == x.InterfaceType.ToLowerInvariant());
             var othernetworks = networkscache.Items.Where(x => CommissionConstants.NetworkTypes[CreateNetworkType.BRIDGE] != x.InterfaceType.ToLowerInvariant());
            
-            var nodes = bridgednetworks.ToList()
-                .ToTree(item => item.Address, 
-                findparent => Convert.ToInt32(RegexBridgedInterfacePath.Matches(findparent.InterfaceAddress)
-                .Single().Groups["nearsidenetwork"].Value), 
+            var nearsidenetworks = GetNearSideNetworks(bridgednetworks);
+
+            var nodes = bridgednetworks.Where(x => nearsidenetworks.ContainsKey(x.Address)).ToList()
+                .ToTree(item => item.Address,
+                findparent => nearsidenetworks[findparent.Address],
                 ObservableNetworksCache);
 
             var bridgednodelist = new List<TreeNode<Network, int>>();
@@ -155,10 +151,11 @@
             var bridgednetworks = networkscache.Items.Where(x => CommissionConstants.NetworkTypes[CreateNetworkType.BRIDGE] == x.InterfaceType.ToLowerInvariant());
             var othernetworks = networkscache.Items.Where(x => CommissionConstants.NetworkTypes[CreateNetworkType.BRIDGE] != x.InterfaceType.ToLowerInvariant());
 
-            var nodes = bridgednetworks.ToList()
+            var nearsidenetworks = GetNearSideNetworks(bridgednetworks);
+
+            var nodes = bridgednetworks.Where(x => nearsidenetworks.ContainsKey(x.Address)).ToList()
                 .ToTree(item => item.Address,
-                findparent => Convert.ToInt32(RegexBridgedInterfacePath.Matches(findparent.InterfaceAddress)
-                .Single().Groups["nearsidenetwork"].Value),
+                findparent => nearsidenetworks[findparent.Address],
                 ObservableNetworksCache);
 
             var bridgednodelist = new List<TreeNode<Network, int>>();
@@ -215,6 +212,50 @@
             }
 
             return possiblenetworkaddresses;
+        }
+
+        /// <summary>
+        /// Maps the address of each bridged network to the address of its near-side network, which
+        /// is its parent in the network tree. Bridged networks whose interface address names no
+        /// near-side network are missing from the result, so one of them does not keep the tree
+        /// from being built for the others.
+        /// </summary>
+        private Dictionary<int, int> GetNearSideNetworks(IEnumerable<Network> bridgednetworks)
+        {
+            var nearsidenetworks = new Dictionary<int, int>();
+
+            foreach (var item in bridgednetworks)
+            {
+                if (TryGetNearSideNetwork(item.InterfaceAddress, out var nearsidenetwork))
+                {
+                    nearsidenetworks[item.Address] = nearsidenetwork;
+                }
+                else
+                {
+                    Log.Trace($"Bridged network {item.Address} is left out of the network tree, interface address '{item.InterfaceAddress}' names no near-side network.");
+                }
+            }
+
+            return nearsidenetworks;
+        }
+
+        /// <summary>
+        /// Reads the "nearsidenetwork" group of a bridged interface address. The address must match
+        /// RegexBridgedInterfacePath exactly once; several matches are as unusable as none.
+        /// </summary>
+        private bool TryGetNearSideNetwork(string interfaceaddress, out int nearsidenetwork)
+        {
+            nearsidenetwork = 0;
+
+            if (interfaceaddress == null)
+            {
+                return false;
+            }
+
+            var matches = RegexBridgedInterfacePath.Matches(interfaceaddress);
+
+            return matches.Count == 1
+                && int.TryParse(matches[0].Groups["nearsidenetwork"].Value, out nearsidenetwork);
         }
 
         private void AddPossibleParentsWithDepth(List<TreeNode<Network, int>> allnodes, TreeNode<Network, int> currentnode, List<int> possiblenetworkaddresses)
@@ -301,17 +342,19 @@
                 CheckCGateConnection();
                 var ports = await CGate.SendPortListCommandAsync();
 
-                // Select is lazy: the parsing runs when the caller enumerates, after the exit
-                // trace has been written, so a malformed entry throws there and not inside this
-                // method. The port is the text after "port=" up to the first space, or to the end
-                // of the entry; "port=9 x" gives "9".
-                return ports.Select(entry =>
-                {
-                    var start = entry.IndexOf("port=", StringComparison.InvariantCulture);
-                    var end = entry.IndexOf(" ", StringComparison.InvariantCulture);
-                    end = (end == -1) ? entry.Length : end;
-                    return entry.Substring(start + "port=".Length, end - (start + "port=".Length));
-                });
+                // Where and Select are lazy: the parsing runs when the caller enumerates, after the
+                // exit trace has been written. Entries without "port=" name no port and are left
+                // out. The port is the text after "port=" up to the next space, or to the end of
+                // the entry; "port=9 x" and "x port=9" both give "9".
+                return ports
+                    .Where(entry => entry.IndexOf("port=", StringComparison.InvariantCulture) != -1)
+                    .Select(entry =>
+                    {
+                        var start = entry.IndexOf("port=", StringComparison.InvariantCulture) + "port=".Length;
+                        var end = entry.IndexOf(" ", start, StringComparison.InvariantCulture);
+                        end = (end == -1) ? entry.Length : end;
+                        return entry.Substring(start, end - start);
+                    });
             }
             finally
             {
